When bill rows are priced by unit quantity and a UnitQty formula is configured, a row's Total uses the UnitQty from before the formula ran. The amounts are therefore wrong until something triggers another recalculation. One recalculation should give a Total, and the figures built on it, that match the UnitQty shown.

A formula with only one operator chosen currently does nothing. It should combine the two fields on either side of that operator and not need the third field to be labelled or filled in. With no operator chosen, UnitQty should stay exactly as typed, without custom rounding. Three-field results keep today's arithmetic and rounding.

The fault is one of ordering inside sumOfGridColumn. In the unit-quantity branch, the row parses the UnitQty cell into result11, parses Price, and prices the row from those two. The formula that fills UnitQty sits at the far end of the same loop pass, after FinalAmt is already in its cell. The method's own summary gives this order, with the formula last, and the comment above the operator branches admits that the new value reaches Total only on the next recalculation.

Take a row with Qty 1, Price 10, an empty UnitQty and operand cells holding 2, 3 and 4, with Operator1 "+" and Operator2 "*". Under the present lines UnitQty parses as 0, so pricing falls back to Qty and Total becomes 10. Only then does the formula write 14 into UnitQty. The grid shows a unit quantity of 14 beside a Total of 10, and a second recalculation is needed to reach 140. With the formula evaluated first, UnitQty is 14 when it is parsed and Total is 140 straight away.

The damage does not stop at Total. The summary says each later step reads the cell text written by the earlier one, so discount, taxable amount, GST and the final amount all inherit the stale figure, and the labels add it up. This recalculation is called when a grid cell is left, when the grid is filled and when the form loads, so whether a user sees the right bill depends on how many of those happen to run after the last operand is typed.

The second gap is in the operator handling. The guard lets the formula in when either operator differs from "--Select--", but all sixteen branches need both operators to be real symbols. With only one chosen, no branch matches and nothing is computed. A length times width formula, which is probably the most ordinary one a shop would want, cannot be expressed without inventing a third field.

That half-open guard also has an odd side effect. When no branch matches, the code still parses whatever is in UnitQty and applies CustomRoundOff to it. A typed 7.5 with "*" and "--Select--" and three positive operands becomes 7 under "No Digit", although no formula ran. The same happens if the operators are blank strings, because a blank is not "--Select--". I want rounding to belong to a formula result and to nothing else.

The smallest conceivable fix is to leave the block where it is and call the whole recalculation twice. That would get Total right, but it repeats every row's work to paper over an ordering mistake, and it leaves the one-operator case dead. Repricing the row after the formula is no better, because the running sums have already taken the old figures and would have to be unwound.

So the formula moves ahead of the UnitQty parse, into a method of its own called from the unit-quantity branch. The old guard required UnitQtyCalculation to be "True", and that branch is the one taken for exactly that setting, so the formula runs under the same mode as before. Keeping it out of the loop body also makes the order of a row readable again: fill UnitQty, then price it.

For the arithmetic I don't want to carry sixteen branches plus more for single operators. Written without brackets, the only pairs in C# that do not simply run left to right are "+" or "-" followed by "*" or "/". One test for that case and one small method that applies a symbol to two numbers cover every existing combination. With 2, 3 and 4, "+" then "*" still gives 14, and "-" then "+" still gives 3.

A single operator then falls out without separate paths. An operand that takes no part counts as 1 and is joined by "*", which leaves the other two untouched. With 2.5 and 3, "*" as Operator1 and "--Select--" as Operator2, the result is 7.5. At Price 10 that row totals 75, or 70 under "No Digit", where UnitQty becomes 7. If only Operator2 is chosen, it joins the second and third fields, since those are the ones on either side of it.

Labels and positive values are required only of the fields taking part. Today a blank Field3Label switches the whole formula off, and an empty third cell probably reads as 0 and fails the positive test, so both demands would defeat a two-field formula. When a participating field is not positive, the UnitQty cell is left alone, as it is now, so a half-filled row keeps what was typed.

Two consequences will be noticed. A shop that has all but one operator left on "--Select--" and types UnitQty by hand will now see the formula overwrite it once both fields are positive; that is the point of the request, but it is a visible difference. And where a complete formula applies, a hand-typed UnitQty no longer prices the row for one pass before being replaced, because the formula value wins at once. The zero fallback stays too: 0.6 floored by "No Digit" gives 0, and the row is priced by Qty.

Moving the formula forward matters if an operand label names a column that this same pass computes, such as Total. It would then read the previous value instead of the fresh one. Such a configuration would be circular and is probably not in use, but the settings dialog's column choices still have to be checked. A label naming no column would also raise its exception before the row is priced rather than after; the summary already says any exception ends the loop silently, and I leave that handling as it is.

Rounding keeps its rules. The result goes to two places first, then "No Digit" and "Qty<=1.49" take the floor and "Qty>1.49" takes the ceiling. The difference is that the cell is written once with the finished value, instead of being written, parsed back and written again. The local that held the parsed value has no further use, and neither does the closing reparse of Qty, nor the second write of lblTotQty, which repeats a sum that has not changed. The trailing continue goes as well, being the last thing in the loop body.

A test should drive one recalculation from an empty UnitQty and check Total along with UnitQty, since a second pass would hide the ordering fault. It should run all sixteen operator pairs over distinct operands such as 2, 3 and 4 against bracket-free C# expressions. Beyond that it should cover each operator chosen alone with the third or first label blank, a zero operand leaving a typed value in place, both operators on "--Select--" or blank with "No Digit" leaving 7.5 untouched, and each CustomRoundOff setting on a fractional result.

@@ -2,7 +2,8 @@
  * Recalculates the bill grid and its totals on the Bill form, and handles bill numbering,
  * payment-panel visibility and customer lookups. sumOfGridColumn walks every row, recomputing
  * Total, Discount, Taxableamt, GSTamt and FinalAmt from Qty, UnitQty and Price under several
- * pricing, discount and GST modes. sumOfGridColumnForEditableFinalAmt instead keeps the discount,
+ * pricing, discount and GST modes, after filling UnitQty from the configured formula where one
+ * applies. sumOfGridColumnForEditableFinalAmt instead keeps the discount,
  * taxable and GST cells as they are. Both write running sums to the total labels after each row,
  * then add other charges, service and calculation-field amounts to get the rounded final amount.
  * The grid's CellValueChanged handler picks which recalculation runs, based on EditableAmtFlag.
@@ -17,8 +18,8 @@
     public partial class Bill : Form
     {
         /// <summary>
-        /// Recomputes every row and the bill totals. Each row runs in this order: Total, Discount,
-        /// GST rate, Taxableamt, GSTamt, FinalAmt, and then the optional UnitQty formula. Each
+        /// Recomputes every row and the bill totals. Each row runs in this order: the optional
+        /// UnitQty formula, Total, Discount, GST rate, Taxableamt, GSTamt, and then FinalAmt. Each
         /// later step reads the cell text written by the earlier one. Any exception stops the loop
         /// with no message, so the labels keep whatever sums were written up to that row.
         /// </summary>
@@ -52,7 +53,6 @@
                     double result8 = 0.0;
                     double result9 = 0.0;
                     double num7 = 0.0;
-                    double result10 = 0.0;
                     double result11 = 0.0;
                     // The three pricing modes are tested in order and the first setting equal to
                     // "True" wins. If neither setting is "True", Total is plain Qty times Price.
@@ -61,6 +61,9 @@
                         double.TryParse(Convert.ToString(dataGridViewBillGeneration.Rows[i].Cells["Qty"].Value), out result);
                         num += result;
                         lblTotQty.Text = Math.Round(num, 2).ToString();
+                        // The formula runs before UnitQty is read, so this row's Total is priced
+                        // from the value the grid ends up showing.
+                        ApplyUnitQtyFormula(i);
                         double.TryParse(Convert.ToString(dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value), out result11);
                         double.TryParse(Convert.ToString(dataGridViewBillGeneration.Rows[i].Cells["Price"].Value), out result3);
                         // A UnitQty of zero, or one that does not parse, falls back to Qty. For
@@ -240,114 +243,6 @@
                     // This is an interim value. The lines after the loop overwrite lblFinalamt
                     // once other charges are added.
                     lblFinalamt.Text = Math.Round(CommonUtility.SafeToDouble(txtSubTotal.Text)).ToString();
-                    // The UnitQty formula runs only when all three field labels are set. Those
-                    // labels name the grid columns used as its operands.
-                    if (Field1Label != string.Empty && Field2Label != string.Empty && Field3Label != string.Empty)
-                    {
-                        // The formula needs UnitQtyCalculation to be "True" and at least one
-                        // operator to be something other than "--Select--". If only one operator
-                        // is chosen, no branch below matches and UnitQty is left unchanged.
-                        if ((DataAccessLayer.DataAccessClass.UnitQtyCalculation == "True" && Operator1 != "--Select--") || (DataAccessLayer.DataAccessClass.UnitQtyCalculation == "True" && Operator2 != "--Select--"))
-                        {
-                            double num9 = CommonUtility.SafeToDouble(dataGridViewBillGeneration.Rows[i].Cells[Field1Label].Value);
-                            double num10 = CommonUtility.SafeToDouble(dataGridViewBillGeneration.Rows[i].Cells[Field2Label].Value);
-                            double num11 = CommonUtility.SafeToDouble(dataGridViewBillGeneration.Rows[i].Cells[Field3Label].Value);
-                            // All three operands must be positive. Otherwise the row's UnitQty is
-                            // not touched.
-                            if (num9 > 0.0 && num10 > 0.0 && num11 > 0.0)
-                            {
-                                // Each pair is evaluated with C# operator precedence, not left to
-                                // right. For example, "+" then "*" on 2, 3 and 4 gives 2 + 12 =
-                                // 14, not 20. The new UnitQty is written after this row's Total
-                                // was computed, so it affects Total only on the next
-                                // recalculation.
-                                if (Operator1 == "+" && Operator2 == "+")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 + num10 + num11, 2);
-                                }
-                                else if (Operator1 == "*" && Operator2 == "*")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 * num10 * num11, 2);
-                                }
-                                else if (Operator1 == "-" && Operator2 == "-")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 - num10 - num11, 2);
-                                }
-                                else if (Operator1 == "/" && Operator2 == "/")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 / num10 / num11, 2);
-                                }
-                                else if (Operator1 == "+" && Operator2 == "-")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 + num10 - num11, 2);
-                                }
-                                else if (Operator1 == "+" && Operator2 == "*")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 + num10 * num11, 2);
-                                }
-                                else if (Operator1 == "+" && Operator2 == "/")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 + num10 / num11, 2);
-                                }
-                                else if (Operator1 == "-" && Operator2 == "+")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 - num10 + num11, 2);
-                                }
-                                else if (Operator1 == "-" && Operator2 == "*")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 - num10 * num11, 2);
-                                }
-                                else if (Operator1 == "-" && Operator2 == "/")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 - num10 / num11, 2);
-                                }
-                                else if (Operator1 == "*" && Operator2 == "+")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 * num10 + num11, 2);
-                                }
-                                else if (Operator1 == "*" && Operator2 == "-")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 * num10 - num11, 2);
-                                }
-                                else if (Operator1 == "*" && Operator2 == "/")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 * num10 / num11, 2);
-                                }
-                                else if (Operator1 == "/" && Operator2 == "+")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 / num10 + num11, 2);
-                                }
-                                else if (Operator1 == "/" && Operator2 == "-")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 / num10 - num11, 2);
-                                }
-                                else if (Operator1 == "/" && Operator2 == "*")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Round(num9 / num10 * num11, 2);
-                                }
-
-                                // Custom rounding applies to the formula result. "No Digit" and
-                                // "Qty<=1.49" floor it, so 2.3 becomes 2. "Qty>1.49" takes the
-                                // ceiling, so 2.3 becomes 3. Any other setting keeps two places.
-                                double.TryParse(Convert.ToString(dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value), out result10);
-                                if (CustomRoundOff == "No Digit" || CustomRoundOff == "Qty<=1.49")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Floor(result10);
-                                }
-                                else if (CustomRoundOff == "Qty>1.49")
-                                {
-                                    dataGridViewBillGeneration.Rows[i].Cells["UnitQty"].Value = Math.Ceiling(result10);
-                                }
-
-                                double.TryParse(Convert.ToString(dataGridViewBillGeneration.Rows[i].Cells["Qty"].Value), out result);
-                                lblTotQty.Text = Math.Round(num, 2).ToString();
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
                 }
 
                 // Blank charge boxes are set to "0", so the subtotal below and later reads of
@@ -375,6 +270,59 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fills the row's UnitQty cell from the configured formula. Operator1 joins the columns
+        /// named by Field1Label and Field2Label, and Operator2 joins those named by Field2Label and
+        /// Field3Label. With one operator chosen, only its own two columns take part. The cell is
+        /// left as it is when no operator is chosen, or when a column that takes part has no label
+        /// or no positive value.
+        /// </summary>
+        private void ApplyUnitQtyFormula(int rowIndex)
+        {
+            bool useOperator1 = Operator1 == "+" || Operator1 == "-" || Operator1 == "*" || Operator1 == "/";
+            bool useOperator2 = Operator2 == "+" || Operator2 == "-" || Operator2 == "*" || Operator2 == "/";
+            if ((!useOperator1 && !useOperator2) || Field2Label == string.Empty || (useOperator1 && Field1Label == string.Empty) || (useOperator2 && Field3Label == string.Empty))
+            {
+                return;
+            }
+
+            // A column that takes no part counts as 1 and is multiplied in, which changes nothing.
+            DataGridViewCellCollection cells = dataGridViewBillGeneration.Rows[rowIndex].Cells;
+            string text = useOperator1 ? Operator1 : "*";
+            string text2 = useOperator2 ? Operator2 : "*";
+            double num = useOperator1 ? CommonUtility.SafeToDouble(cells[Field1Label].Value) : 1.0;
+            double num2 = CommonUtility.SafeToDouble(cells[Field2Label].Value);
+            double num3 = useOperator2 ? CommonUtility.SafeToDouble(cells[Field3Label].Value) : 1.0;
+            if (num > 0.0 && num2 > 0.0 && num3 > 0.0)
+            {
+                // "*" and "/" bind tighter than "+" and "-". For example, "+" then "*" on 2, 3 and
+                // 4 gives 2 + 12 = 14, not 20. Every other pair runs left to right.
+                bool secondFirst = (text == "+" || text == "-") && (text2 == "*" || text2 == "/");
+                double unitQty = secondFirst ? ApplyUnitQtyOperator(text, num, ApplyUnitQtyOperator(text2, num2, num3)) : ApplyUnitQtyOperator(text2, ApplyUnitQtyOperator(text, num, num2), num3);
+                unitQty = Math.Round(unitQty, 2);
+                // "No Digit" and "Qty<=1.49" floor the result, so 2.3 becomes 2. "Qty>1.49" takes
+                // the ceiling, so 2.3 becomes 3. Any other setting keeps two places.
+                if (CustomRoundOff == "No Digit" || CustomRoundOff == "Qty<=1.49")
+                {
+                    unitQty = Math.Floor(unitQty);
+                }
+                else if (CustomRoundOff == "Qty>1.49")
+                {
+                    unitQty = Math.Ceiling(unitQty);
+                }
+
+                cells["UnitQty"].Value = unitQty;
+            }
+        }
+
+        /// <summary>
+        /// Applies one formula operator. Any symbol other than "+", "-" and "*" divides.
+        /// </summary>
+        private static double ApplyUnitQtyOperator(string symbol, double left, double right)
+        {
+            return symbol == "+" ? left + right : symbol == "-" ? left - right : symbol == "*" ? left * right : left / right;
         }
 
         /// <summary>
